Pressing the notice button on the cafe popup always closes it, and the close callback never runs. A caller that relies on that callback for its next step loses it as soon as the player goes to read the notice.

Let callers ask, through an optional `keepOpen` argument on `Show` and `Initialize`, for the popup to stay up after the notice opens. The player can then read it again or still use the close button. A rapid double press must not open the notice twice, and such a popup must be closable without a callback. Existing calls must behave as they do today.

The two buttons on this popup share one flag, `_buttonClicked`. In `OnClickSocialButton` the first press sets the flag, picks a notice or article and opens it through `GLinkUnity`, and then every press, first or later, reaches `Close()`. In `OnClickCloseButton` the first press sets the same flag and runs `_closeCallback` if there is one. So whichever button is pressed first uses up the popup.

That suits a popup that is only a pointer to the notice. It does not suit one where the callback carries the caller's next step. If the player presses the notice button, the popup closes and `_closeCallback` is simply dropped. The caller hears nothing, and the player comes back from the article to a screen without the popup and without the choice the close button offered.

One way out is to run `_closeCallback` from the notice button as well. I reject that, because the callback means the player chose to close, and reading a notice is not that choice. If the callback ends the session, running it while the article is opening would be plainly wrong. It would also change what existing callers get, since today a notice press never triggers the callback.

Another way is to make staying open the behaviour for everyone. That is not safe either. Callers already use `Popup_Cafe.Show()` and `Show(noticeId: 3)` followed by a notice press, and today that press closes the popup. Some of them probably depend on it. So this has to be a choice the caller makes, with a default that leaves the present path alone. I add `keepOpen` as the last optional parameter on both `Show` and `Initialize`, so calls with positional or named arguments keep compiling and keep meaning the same thing.

Inside `OnClickSocialButton` the new case comes first: if `_keepOpen` is set and `_buttonClicked` is not, the notice opens and the method returns before `Close()`. It does not touch `_buttonClicked`, and that is the important part. If the notice press set the flag, the close button would find it already set and skip the callback, so the popup would stay on screen with a dead close button. Leaving the flag to the close button keeps that button live after any number of visits to the notice.

Not setting the flag removes the protection against a double press, however. On the default path the flag stops a second press from opening the link again. For the popup that stays up I want later presses to work, just not the second half of a double tap. A short interval does that: `_nextOpenTime` holds the earliest moment the notice may open again, and `REOPEN_INTERVAL` sets the gap to one second. I use `Time.realtimeSinceStartup` rather than scaled time, because a game may set its time scale to zero behind a popup, and the button would then never recover.

I also considered re-arming the button when the application regains focus. That depends on how the notice is presented: if it is drawn inside the application, there may be no focus change at all. It would also need a Unity message method that the base class may already have. The interval depends on neither.

Choosing what to open is now needed from two paths, so I move it into a private `OpenNotice`. The order of the choice stays as it is: a `_noticeId` above zero wins, then a server article ID of 0 opens the general notice, and any other value opens that article. The server's ID is still read at the moment of the press, so a repeat visit follows whatever value `noticeArticleId` holds by then.

Take `Show(closeCallback: () => closed++, noticeId: 3)`. Under the present lines a notice press opens article 3 and closes the popup, and `closed` stays at 0. Without the new argument the new lines do exactly the same. With `keepOpen: true`, a press at 40.0 seconds opens article 3 and sets `_nextOpenTime` to 41.0. A press at 40.3 does nothing, and one at 45.0 opens the article again. The close button then runs the callback and `closed` becomes 1.

The close button needs one adjustment. Today a null callback just sets the flag and leaves the popup up, and the player can still get rid of it with the notice button, which always closes. In the new mode that exit is gone until the close button has been used, so a first close press that visibly does nothing would look broken. When `_keepOpen` is set and there is no callback, the close button therefore calls `Close()` itself. Without `keepOpen`, a null callback still only sets the flag, as now.

When there is a callback, closing the popup remains the callback's job in both modes. If the callback leaves a kept-open popup on screen, `_buttonClicked` is set by then, so the new branch no longer applies. A notice press falls through to the old path, which skips the link and closes. I prefer that to ignoring the press, because the popup can never end up with two buttons that do nothing.

The popup is pooled, so both new fields have to be written on every `Initialize`. A stale `_keepOpen` would make a later plain `Show()` refuse to close on the notice button, and a stale `_nextOpenTime` could swallow the first press of a popup reopened straight after a visit. Zero is a safe reset value, since the startup clock is never below it. The comments that say only the first press works, and that the close handler never calls `Close`, are no longer true in every case, so they need rewording too.

Tests should pin the default first: a notice press with no new argument opens the link once and closes, and close followed by notice runs the callback once and opens nothing. For the new mode they should check that a notice press leaves the popup open, that an immediate second press opens nothing more, that the callback still runs afterwards, and that a null callback closes. The last case is reuse: a popup shown with `keepOpen: true`, closed, then shown plainly, must close on its first notice press. The one-second gap depends on Unity's clock, so testing the later reopening probably needs a play-mode test.

@@ -2,9 +2,12 @@
  * Shows a notice popup with a message, a button that opens a notice or article through GLinkUnity,
  * and a close button that runs a caller-supplied callback. Show takes an instance from
  * PopupManager's pool and passes it to Initialize, which fills empty texts with localized
- * defaults. The _buttonClicked flag makes only the first press of either button do its work.
- * Because pooled instances are reused, Initialize resets that flag and the stored callback and
- * notice ID every time.
+ * defaults. By default the _buttonClicked flag makes only the first press of either button do
+ * its work, and the notice button closes the popup. A caller that passes keepOpen gets a popup
+ * that stays up when the notice opens, so the notice can be read again and the close button,
+ * with its callback, is still there afterwards.
+ * Because pooled instances are reused, Initialize resets that flag, the stored callback, the
+ * notice ID and the keepOpen state every time.
  */
 using System.Text;
 
@@ -38,17 +41,33 @@
 	private System.Action _closeCallback;
     private int      _noticeId = -1;
 
+	// Shortest time, in seconds, between two openings of the notice while the popup stays up.
+	// It swallows the second half of a double tap without blocking a later visit.
+	private const float REOPEN_INTERVAL = 1f;
+
+	// True when the notice button must leave the popup on screen.
+	private bool	_keepOpen;
+
+	// Earliest Time.realtimeSinceStartup at which the notice may open again. Only used while
+	// _keepOpen is set.
+	private float	_nextOpenTime;
+
     /// <summary>
     /// Opens the cafe.
     /// </summary>
-    public static Popup_Cafe Show(string message = null, string goToCafe = null, string closeTxt = null, System.Action closeCallback = null, int noticeId = -1)
+    /// <param name="keepOpen">
+    /// When true, opening the notice leaves the popup on screen, so the player can still press the
+    /// close button afterwards. When false, the notice button closes the popup and closeCallback
+    /// is not run.
+    /// </param>
+    public static Popup_Cafe Show(string message = null, string goToCafe = null, string closeTxt = null, System.Action closeCallback = null, int noticeId = -1, bool keepOpen = false)
 	{
 		// With pooling, this may return an instance used before, so every field that matters must
 		// be set again in Initialize.
 		Popup_Cafe popup	= Singleton<PopupManager>.Get().OpenFromPrefab<Popup_Cafe>(PopupManager.Type.Popup_Cafe, usePooling: true, useAutoReset: true);
 		if( popup != null )
 		{
-			popup.Initialize( message, goToCafe, closeTxt, closeCallback, noticeId );
+			popup.Initialize( message, goToCafe, closeTxt, closeCallback, noticeId, keepOpen );
 		}
 
 		return popup;
@@ -58,7 +77,10 @@
 	/// <summary>
 	/// Init the cafe.
 	/// </summary>
-    public void Initialize(string message = null, string goToCafe = null, string closeTxt = null, System.Action closeCallback = null, int noticeID = -1)
+	/// <param name="keepOpen">
+	/// When true, the popup stays on screen after the notice opens. See Show.
+	/// </param>
+    public void Initialize(string message = null, string goToCafe = null, string closeTxt = null, System.Action closeCallback = null, int noticeID = -1, bool keepOpen = false)
 	{
 		if( Utility.IsNullOrEmpty( message ) )
 		{
@@ -94,6 +116,10 @@
         // Clearing the flag here re-arms both buttons for a reused instance.
         _buttonClicked	= false;
 		_closeCallback	= closeCallback;
+
+		// A reused instance must not inherit the mode or the waiting time of its last use.
+		_keepOpen		= keepOpen;
+		_nextOpenTime	= 0f;
 	}
 
 	/// <summary>
@@ -101,28 +127,60 @@
 	/// </summary>
 	public void OnClickSocialButton()
 	{
+		// A popup that stays up leaves _buttonClicked alone, so the close button keeps working
+		// after the visit. Once the close button has been used, this falls through to Close.
+		if( _keepOpen && !_buttonClicked )
+		{
+			OpenNoticeAndStay();
+			return;
+		}
+
 		// Once either button has been pressed, later presses skip the link call but still reach
 		// Close below.
 		if( !_buttonClicked )
 		{
 			_buttonClicked = true;
-			int latestNotice = ServerManager.Get().noticeArticleId;
-			// An explicit notice ID above zero wins. If there is none, a server-side article ID of
-			// 0 opens the general notice, and any other value opens that article.
-			if (_noticeId > 0)
-			{
-				GLinkUnity.executeArticle(_noticeId);
-			}
-			else if(latestNotice == 0)
-			{
-				GLinkUnity.executeNotice();
-			}
-			else
-			{
-				GLinkUnity.executeArticle (latestNotice);
-			}
+			OpenNotice();
 		}
 		Close();
+	}
+
+	/// <summary>
+	/// Opens the notice without closing the popup, unless it was opened a moment ago.
+	/// </summary>
+	private void OpenNoticeAndStay()
+	{
+		// Real time is used so that a paused time scale cannot lock the button.
+		float now = Time.realtimeSinceStartup;
+		if( now < _nextOpenTime )
+		{
+			return;
+		}
+
+		_nextOpenTime = now + REOPEN_INTERVAL;
+		OpenNotice();
+	}
+
+	/// <summary>
+	/// Opens the notice or article this popup points to.
+	/// </summary>
+	private void OpenNotice()
+	{
+		int latestNotice = ServerManager.Get().noticeArticleId;
+		// An explicit notice ID above zero wins. If there is none, a server-side article ID of
+		// 0 opens the general notice, and any other value opens that article.
+		if (_noticeId > 0)
+		{
+			GLinkUnity.executeArticle(_noticeId);
+		}
+		else if(latestNotice == 0)
+		{
+			GLinkUnity.executeNotice();
+		}
+		else
+		{
+			GLinkUnity.executeArticle (latestNotice);
+		}
 	}
 
     /// <summary>
@@ -130,8 +188,9 @@
     /// </summary>
     public void OnClickCloseButton()
 	{
-		// Unlike OnClickSocialButton, this handler never calls Close, so the popup stays open
-		// unless the callback closes it. A null callback just sets the flag.
+		// When there is a callback, closing the popup is left to it. A null callback just sets
+		// the flag, except with _keepOpen: there the notice button does not close the popup
+		// either, so this button has to.
 		if( !_buttonClicked )
 		{
 			_buttonClicked = true;
@@ -139,6 +198,10 @@
 			{
 				_closeCallback();
 			}
+			else if( _keepOpen )
+			{
+				Close();
+			}
 		}
 	}
 	#endregion
